After reading an Auth_Req from a stream, the receiving code cannot tell whether the sender actually supplied marketType or gameId. A member missing from the message leaves the field as it was, so a marketType of 0 or an empty gameId may be a real value or simply the default. On a reused instance, it may even be left over from the previous message. Let callers ask an Auth_Req, for each of these two optional members, whether the most recent read delivered it. The bytes written, the values stored and the existing read results must stay as they are.

Load handles the two optional members of Auth_Req in a switch on the member number: 6619 stores into marketType and 7011 stores into gameId. Nothing else in those cases records that the member was there. Once Load returns, the only trace of a member is the value in its field, and that value is ambiguous, because Init and Clear set marketType to 0 and gameId to an empty string, and a sender is free to send exactly those.

Take a fresh instance reading a message with no optional members, and another reading one that carries member 6619 with value 0. Under the present lines both finish with marketType at 0, and the caller has no way to separate them. With the new lines the first reports marketType as not loaded and the second reports it as loaded, while the field holds 0 in both. Reuse makes it worse: if an instance reads marketType 5 and then reads a message without member 6619, the field still holds 5 from the earlier message. I leave that 5 in place, but the instance now says it did not come from the latest read.

I considered having Load put the optional fields back to their defaults before reading. That would deal with the leftover value but not with the ambiguity between a sent 0 and no value at all, and it would change what a caller finds in the fields today, for instance one that fills in its own fallback before calling Load. Making marketType nullable would express absence directly, but it changes the type of a public field that callers assign and compare as a plain int. Keeping two private flags beside the fields, with a small query method for each, adds the information without disturbing either.

The name of the query matters, because the flags describe reading and not content. Someone who builds a request by hand and assigns marketType has not loaded anything, so the answer there is false. A name beginning with Has would suggest otherwise, so I go for IsMarketTypeLoaded and IsGameIdLoaded and say in the comment that assigning the fields does not count. The flags carry the same trailing underscore as the private-looking statics in this class probably do for msgid_, and methods fit better than properties next to GetMessageId.

Where the flags are lowered needs some care. Load drops both as its very first step, before any mandatory field is read, so a read that fails early cannot keep answers from the message before it. Each flag goes up only after the corresponding value has been read successfully. For gameId that means after the length and the string itself, so a stream that ends between the two returns false with gameId still reported as not loaded. If marketType was read before that point, it stays reported as loaded, which agrees with the existing comment that fields read before a failure already hold their new values.

LoadWithoutOptional has to lower them as well. By its own description it leaves every optional member unread, so after it runs neither member came from the latest read, even if an earlier full Load on the same instance delivered both. Init and Clear lower them too, since a reset object that still claims to have received a gameId would contradict its own empty field. The constructor needs nothing of its own if it goes through Init, and a bool field starts out false in any case.

Nothing on the writing side is involved. The flags are private, take no part in the layout and are not consulted when storing values, so a message read today gives the same fields and the same return value. The example program fills a request, saves it and reads it back through a new instance; that keeps working, and if both members are in the saved bytes the received object reports both as loaded.

A test should pin down four situations: a message carrying marketType 0 and an empty gameId reports both as loaded; a message with a zero optional count reports neither; a reused instance that first reads both and then reads neither keeps its old values but answers false twice; and Clear, Init and LoadWithoutOptional each bring both answers back to false. A stream cut off after the gameId length is worth adding, with Load returning false and gameId not reported as loaded.

@@ -33,6 +33,21 @@
 		public string accessToken;
 		public int marketType;
 		public string gameId;
+		// Set by Load when the optional member was read from the stream; never written by Save.
+		private bool marketTypeLoaded_;
+		private bool gameIdLoaded_;
+
+		/// <summary>
+		/// True if the most recent Load read marketType from the stream. When it is false, the
+		/// field holds whatever it held before that Load. Assigning the field does not count.
+		/// </summary>
+		public bool IsMarketTypeLoaded(){ return marketTypeLoaded_; }
+
+		/// <summary>
+		/// True if the most recent Load read gameId from the stream, so a gameId that was sent
+		/// empty can be told from one that was not sent. Assigning the field does not count.
+		/// </summary>
+		public bool IsGameIdLoaded(){ return gameIdLoaded_; }
 
 
 
@@ -56,6 +71,8 @@
 			accessToken = "";
 			marketType = 0;
 			gameId = "";
+			marketTypeLoaded_ = false;
+			gameIdLoaded_ = false;
 		} // END public void Init()
 
 		/// <summary>
@@ -69,6 +86,8 @@
 			accessToken = "";
 			marketType = 0;
 			gameId = "";
+			marketTypeLoaded_ = false;
+			gameIdLoaded_ = false;
 
 		}
 
@@ -147,10 +166,16 @@
 
 		/// <summary>
 		/// Reads the mandatory fields in Save's order and returns false at the first failed read.
-		/// Fields read before the failure already hold their new values.
+		/// Fields read before the failure already hold their new values. IsMarketTypeLoaded and
+		/// IsGameIdLoaded tell afterwards which optional members this call read.
 		/// </summary>
 		public bool Load( BinaryReader stream, bool bRequareByteOrder )
 		{
+			// Lowered before the first read, so a failed Load keeps no answer from an earlier
+			// message.
+			marketTypeLoaded_ = false;
+			gameIdLoaded_ = false;
+
 			byte nOptionalCount;
 			uint nOptionalMemberCount;
 			ushort nOptionalMemberHeader;
@@ -190,6 +215,7 @@
 					// earlier one.
 					case 6619:
 						if ( ! StreamHelper.Load(stream, out marketType, bRequareByteOrder) ) { return false; }
+						marketTypeLoaded_ = true;
 					break;
 					case 7011:
 						// The length is read only to advance the stream past it; the string that
@@ -199,6 +225,7 @@
 						{ return false; }
 						if (! StreamHelper.Load(stream, out gameId, bRequareByteOrder))
 						{ return false; }
+						gameIdLoaded_ = true;
 					break;
 					// Unknown member numbers are skipped by type code. Codes 0, 1, 2 and 3 skip 1,
 					// 2, 4 and 8 bytes, and code 4 reads an int length and then skips that many
@@ -234,10 +261,14 @@
 
 		/// <summary>
 		/// Pairs with SaveWithoutOptional. Used on full Save output, it leaves the count byte and
-		/// every optional member unread in the stream.
+		/// every optional member unread in the stream. marketType and gameId keep their values but
+		/// are reported as not loaded.
 		/// </summary>
 		public bool LoadWithoutOptional( BinaryReader stream, bool bRequareByteOrder )
 		{
+			marketTypeLoaded_ = false;
+			gameIdLoaded_ = false;
+
 			// for member 'seqKey'
 			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
 			{ return false; }
